The loop that turns batches into installation components is harder to read than it should be. It mixes checking a batch's metadata, filling in every field of the component and choosing install or uninstall, and it spells out the same reflection path to the batch method again and again. Make the loop show only its main steps and state that path once. The resulting components and exceptions must stay exactly as they are.

For each delegate in `batches`, the loop reads the single `BatchAttribute` of its method, creates a `CompiledInstallationComponent`, assigns five properties and then tests `BatchMode`. Three of those assignments start again from `batch.Method`, and two of them go on through `DeclaringType`. The decision that matters at this level, whether the batch is an uninstall batch, only comes after all that field copying. The comment above the lookup has the same problem, because it describes both the attribute rule and how the component locates its method.

I want the component construction in a private method, `CreateComponent`, which takes the delegate and its `BatchAttribute`. Inside it, `method` and `declaringType` are locals, so the path through `batch.Method` is written once for the three names. The loop then reads as three steps: get the metadata, create the component, pick the list. Introducing the two locals directly in the loop would remove the repetition too, but the loop body would stay just as long and would still mix the same concerns.

The attribute lookup stays in the loop, because the `BatchMode` test needs `batchMetaData` as well. Moving the lookup into `CreateComponent` would mean either reading the attribute twice or handing it back along with the component. Keeping it in place also preserves the order of failure: a method without a `BatchAttribute` still makes `Single` throw before any component is created for it. The comment has to be split accordingly, with the rule about exactly one attribute staying at the lookup and the remark about assembly, type and method name moving next to the assignments it explains.

As an example, take a delegate for a method `CreateTables` declared in a class `Demo.Batches`, whose attribute has `Mandatory` set to true and a mode other than `BatchMode.Uninstall`. Today the loop sets `TypeName` to "Demo.Batches", `MethodName` to "CreateTables" and `Mandatory` to true, and takes `ComponentUuid` from `BatchGuid`. `CreateComponent` assigns the same values from the same sources, and the component is still held in `ic` when the mode is tested. If the method is inherited and the delegate is bound to an instance of a derived class, `DeclaringType` still names the class that declares the method, both before and after, because I read the same property and not the type of the delegate's target.

The new method is private and static, so callers gain nothing new to depend on and no public signature moves. A test should pin down all five properties for one install batch and one uninstall batch, including a batch method declared on a base class, since `AssemblyName` and `TypeName` are the values most easily broken here. It should also check that a delegate whose method has no `BatchAttribute` still fails with the `InvalidOperationException` that `Single` throws.

@@ -71,15 +71,9 @@
          foreach (var batch in batches)
          {
             // Each delegate's target method must carry exactly one BatchAttribute, or Single
-            // throws. The component then locates the method by assembly, type and method name.
+            // throws.
             var batchMetaData = batch.Method.GetCustomAttributes(typeof(BatchAttribute), false).Single() as BatchAttribute;
-
-            var ic = new CompiledInstallationComponent();
-            ic.AssemblyName = batch.Method.DeclaringType.Assembly.FullName;
-            ic.TypeName = batch.Method.DeclaringType.FullName;
-            ic.MethodName = batch.Method.Name;
-            ic.ComponentUuid = batchMetaData.BatchGuid;
-            ic.Mandatory = batchMetaData.Mandatory;
+            var ic = CreateComponent(batch, batchMetaData);
 
             // Uninstall batches go to the uninstall list; every other mode is an install batch.
             if (batchMetaData.BatchMode == BatchMode.Uninstall)
@@ -94,5 +88,27 @@
 
          return feature;
       }
+
+      /// <summary>
+      /// Creates the installation component that describes a single batch method.
+      /// </summary>
+      /// <param name="batch">The batch method the component should run.</param>
+      /// <param name="batchMetaData">The metadata attached to the batch method.</param>
+      /// <returns>The installation component for the batch method.</returns>
+      private static CompiledInstallationComponent CreateComponent(BatchDelegate batch, BatchAttribute batchMetaData)
+      {
+         var method = batch.Method;
+         var declaringType = method.DeclaringType;
+
+         // The component locates the batch method by assembly, type and method name.
+         var component = new CompiledInstallationComponent();
+         component.AssemblyName = declaringType.Assembly.FullName;
+         component.TypeName = declaringType.FullName;
+         component.MethodName = method.Name;
+         component.ComponentUuid = batchMetaData.BatchGuid;
+         component.Mandatory = batchMetaData.Mandatory;
+
+         return component;
+      }
    }
 }
